A table column makes its stacked elements flush by zeroing parts of their margins, and that loss is permanent. The elements are looked up again each time, so a column whose elements change between updates goes wrong. An element that was once last keeps a zero bottom margin after another appears below it, and one that was once first keeps a zero top margin. The spacing then depends on what the column used to contain. Each update should start from the elements' own margins, respect margins changed in the meantime, and give elements that have left the column their margins back.

FixElementMargins runs three steps today. The first zeroes the left and right margin of every element, the second zeroes the top margin of the first element, and the third zeroes the bottom margin of the last. Each step writes its result straight into element.Margin, and nothing remembers what was there before. For a column that is laid out exactly once, that is fine.

The trouble is that the elements come from GetElements(Target.Form), which is asked again in every step and on every call. Because it takes the form, the answer probably depends on the form's state, so the same column can have two elements at one moment and three at the next. The table calls FixElementMargins on each ColumnSpec as it sizes the column's layout, and it probably does so on every update and not only on the first. First and last are therefore temporary roles, while the margins removed because of them never come back.

Take two elements, A and B, each with a margin of 10, 5, 10, 5 in the order left, top, right, bottom. The first call leaves A at 0, 0, 0, 5 and B at 0, 5, 0, 0, which is right: 10 pixels of margin lie between them. Now the form also yields C, with the same starting margin. The present lines leave A and B as they are and turn C into 0, 5, 0, 0. B is no longer last, yet its bottom margin is still zero, so only 5 pixels lie between B and C while A and B have 10. Had all three been there from the start, both gaps would be 10.

The mirror case fails too. If A disappears, B becomes first and goes to 0, 0, 0, 0. When A returns, B has no top margin left to restore, and the gap between A and B is 5 where it used to be 10. So the same pair of elements is spaced differently depending on what happened earlier, which is hard to explain to anyone looking at the screen.

The cause is that the current margin serves as both input and output. I want to keep the two apart: the margin an element has on its own, and the flush margin the column derives from it. Before a new round, the column puts the own margins back. Then it takes one snapshot of the elements and derives each flush margin from the element's own margin and its position. In the example with C, B is put back to 10, 5, 10, 5 and then becomes 0, 5, 0, 5, while A ends at 0, 0, 0, 5 and C at 0, 5, 0, 0. Both gaps are 10.

For the derivation, a single pass suits this better than three methods that build on each other's leftovers. A small static helper takes the own margin and two flags, first and last, and returns a padding with zero on both sides, zero on top if first and zero at the bottom if last. A lone element has both flags set and ends up all zero, as it does now. Asking GetElements once per call also means that first, last and everything between are judged against the same list.

I considered remembering the own margins in a dictionary keyed by element and never undoing anything. That raises the question of when to drop entries: dropping one as soon as its element is absent loses the margin of an element that later returns, and keeping all of them holds on to elements for as long as the column lives. Undoing first avoids the choice, because an absent element already has its own margin back and needs no record. Another option is to leave the elements alone and adjust the padding panel that UpdateControlAlignment receives, but that relies on how the base class carries a margin over to the panel, which I would have to check, and it moves work out of the method the table already calls.

The record itself can be a list of actions, one per element from the last call, each capturing the element, its own margin and the flush margin it was given. The present loop lets the compiler infer the element type through var, and closures let me keep it that way without a separate record type. The captured variables have to be declared inside the loop body, so that each action sees its own element and not the last one. The list is cleared once the actions have run, so it never grows beyond the elements of the latest call.

Other code may set a margin between two calls, and undoing blindly would overwrite it. So each action first checks that the element still has exactly the flush margin the column assigned. If B was left at 0, 5, 0, 0 and someone then sets 0, 12, 0, 12, the action leaves that alone, and the new value counts as B's own margin in the next round. The one case this cannot detect is a margin deliberately set to the very value the column had assigned; it is treated as untouched. I accept that, since nothing in the value tells the two apart.

Two effects are visible from outside. An element that has left the column gets its full margin back at the next call, including the left and right parts, where today it stays stripped. Also, an element that stays is briefly set to its own margin before the flush one is applied again. The three present steps also assign margins several times per call, so a setter with side effects would already be exercised, but it is worth checking that nothing redraws on each assignment. Elements are probably tied to one column, so I do not plan for one migrating between columns.

The comments need attention as well. The summary on FixElementMargins says that each step keeps what the earlier one left, and that nothing changes when there are no elements. Neither holds afterwards: an empty column still gives back the margins of the elements it had before. The description at the top of the file should also say that being flush applies to whichever elements the column has at the time.

A test should pin down the sequence and not just a single call. Going from two elements to three should give the same margins as starting with three, and removing and then returning the first element should give the original pair of margins. Repeating the call with the same elements should change nothing, a margin set between calls should be respected, and a column that becomes empty should hand back the margins it took. The results of a first call with zero, one and several elements should stay as they are today.

@@ -3,10 +3,12 @@
  * ColumnWidth that decides both its pixel width and whether it expands. The table asks it for its
  * width and uses IsEquivalentTo to find the column from the previous build whose cached layout can
  * be reused. It also calls FixElementMargins before the column fills its controls, so the stacked
- * elements sit flush with the column's edges. Labels in a first column of control-margin width get
- * extra right padding and are centred vertically.
+ * elements sit flush with the column's edges, whichever elements the column has at that moment.
+ * Labels in a first column of control-margin width get extra right padding and are centred
+ * vertically.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eto.Forms;
 using Zenranix.Modeler.Theming;
@@ -17,6 +19,12 @@
     public class ColumnSpec: GroupBase
     {
         private readonly ColumnWidth columnWidth;
+
+        /// <summary>
+        /// One action for each element handled by the last FixElementMargins call; it gives the
+        /// element back the margin it had before that call.
+        /// </summary>
+        private readonly List<Action> ownMarginRestorers = new List<Action>();
 
         public ColumnSpec(int index, ColumnWidth columnWidth)
         {
@@ -57,40 +65,50 @@
         }
 
         /// <summary>
-        /// Each step keeps the margins the earlier one left. With a single element, both its top
-        /// and bottom margins end up zero, and with no elements nothing changes.
+        /// Removes all horizontal margins, the top margin of the first element and the bottom margin
+        /// of the last. The previous call is undone first, so the result depends only on the
+        /// elements the column has now, and elements that have left it get their own margins back.
+        /// With a single element, both its top and bottom margins end up zero.
         /// </summary>
         internal void FixElementMargins()
         {
-            StripHorizontalMargins();
-            StripTopMarginOfFirstElement();
-            StripBottomMarginOfLastElement();
-        }
+            RestoreOwnMargins();
 
-        private void StripHorizontalMargins()
-        {
-            foreach (var element in GetElements(Target.Form))
+            var elements = GetElements(Target.Form).ToList();
+            for (int i = 0; i < elements.Count; i++)
             {
-                element.Margin = new Eto.Drawing.Padding(0, element.Margin.Top, 0, element.Margin.Bottom);
+                // Declared inside the loop, so that each restorer captures its own element.
+                var element = elements[i];
+                Eto.Drawing.Padding ownMargin = element.Margin;
+                Eto.Drawing.Padding flushMargin = GetFlushMargin(ownMargin, i == 0, i == elements.Count - 1);
+
+                element.Margin = flushMargin;
+                ownMarginRestorers.Add(() =>
+                {
+                    // A margin that was changed in the meantime is the element's own from now on.
+                    if (element.Margin == flushMargin)
+                    {
+                        element.Margin = ownMargin;
+                    }
+                });
             }
         }
 
-        private void StripTopMarginOfFirstElement()
+        private void RestoreOwnMargins()
         {
-            var firstElement = GetElements(Target.Form).FirstOrDefault();
-            if (firstElement != null)
+            foreach (Action restoreOwnMargin in ownMarginRestorers)
             {
-                firstElement.Margin = new Eto.Drawing.Padding(0, 0, 0, firstElement.Margin.Bottom);
+                restoreOwnMargin();
             }
+
+            ownMarginRestorers.Clear();
         }
 
-        private void StripBottomMarginOfLastElement()
+        private static Eto.Drawing.Padding GetFlushMargin(Eto.Drawing.Padding ownMargin, bool isFirst, bool isLast)
         {
-            var lastElement = GetElements(Target.Form).LastOrDefault();
-            if (lastElement != null)
-            {
-                lastElement.Margin = new Eto.Drawing.Padding(0, lastElement.Margin.Top, 0, 0);
-            }
+            int top = isFirst ? 0 : ownMargin.Top;
+            int bottom = isLast ? 0 : ownMargin.Bottom;
+            return new Eto.Drawing.Padding(0, top, 0, bottom);
         }
 
         protected override void UpdateControlAlignment(FormElement controlSpec, Panel controlPaddingPanel)
